Message boxes can only be dismissed by tapping a button. Many of them are plain notices, such as reward messages, "not enough diamonds" or "level locked", which only need to be read. Each one blocks the player until they tap OK. Worse, a later message silently replaces the earlier one.

We want a way to show an OK-only message that dismisses itself after a given number of seconds, and still runs its OK action when it does. It should keep counting while the game is paused.

Existing calls must behave exactly as they do now.

Every box today is modal until someone presses a button. The one-argument ShowUp loads the prefab, records it in the static `instance` and sets `messagelb`. The overloads then hide `CloseBtn`, set labels and store the `OnOkBtn` / `OnCloseBtn` callbacks. `OkButton` and `CloseButton` are the only paths that run a callback and call `Close`. Nothing in the class ever closes a box by itself, and `Start` is empty.

Callers use the box as a notice far more often than as a question. Calls like `ShowUp("体力已达上限.", null)` or `ShowUp("恭喜你，获得女神礼包！")` only inform. A notice that could fade out on its own would spare the player a tap in these cases. It is also a gap in the class's own job, which is presenting messages.

The request is to time out an OK-only box, so the natural base is the existing `ShowUp(string msg, Action OnOk)` overload. It already hides `CloseBtn`, stores `OnOkBtn` and repositions the grid. I add `ShowUp(string msg, Action OnOk, float autoCloseSeconds)`, which calls that overload and then arms a timer on `instance`. I also add `ShowUp(string msg, float autoCloseSeconds)` for the common case without a callback, forwarding `null` as the action.

I check that these overloads do not disturb existing resolution. For `ShowUp(text, null)`, the literal `null` cannot convert to `float`, so the two-parameter `Action` overload stays the only match. Lambdas such as `ShowUp("...", () => ...)` cannot convert to `float` either. On the three-parameter side, a `float` third argument converts to neither `Action` nor `string`. So `ShowUp(msg, null, seconds)` lands on the new overload and nothing else.

When the timer runs out, I treat it as a press of OK: the box calls `OkButton`. A caller who passes an `OnOk` still gets it run whether the player taps or waits.

Another option is to call `Close` directly on expiry and skip the callback. That would make the timed overload with an action pointless. It would also split behaviour between the tap and the wait for the same visible button.

Treating expiry as the close choice does not fit either. The box hides `CloseBtn` in these overloads, so the player never sees that choice.

The countdown lives in a new `Update` beside `Start`, driven by two private fields, `autoClosing` and `autoCloseRemaining`. A small private `StartAutoClose(float seconds)` sets both. It arms the timer only for a positive value, so zero or a negative number simply leaves the box open like the untimed overload.

I subtract `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Boxes are opened from the pause screen and the result screen, where the time scale is probably zero. With scaled time, a timed notice shown there would never expire.

`Update` returns at once when `autoClosing` is false. Boxes shown through the existing overloads never arm the timer, so their per-frame cost is one branch and their behaviour is untouched.

One edge case is a double fire. `OkButton` and `CloseButton` now clear `autoClosing` before running the callback. Without that, a tap in the same frame as expiry, or a callback that runs while `Close` is still winding down, could let `Update` call `OkButton` a second time and invoke `OnOkBtn` twice.

Clearing the flag first also covers expiry itself. `Update` calls `OkButton`, which disarms the timer before anything else happens.

If the OK callback opens another box, the new `ShowUp` closes `instance` as it does today. The new box comes from a fresh prefab, so its fields start at their defaults and it never inherits the old timer. Replacing a timed box with another ShowUp also works as before, because the old component is closed and its `Update` stops along with it.

Here is an example: `ShowUp("恭喜你获得10钻石。", 2f)`. Today there is no such call. The nearest one, `ShowUp("恭喜你获得10钻石。", () => ...)`, shows the OK button only and stays open until tapped. Under the new lines, the box shows the same single OK button. Once the unscaled frame times add up to at least 2 seconds, `OkButton` runs with a null `OnOkBtn` and just closes the box. Tapping OK within the 2 seconds closes it immediately and disarms the timer.

A second example is `ShowUp("...", () => Reward(), 0f)`. The timer is never armed, so the box behaves exactly like `ShowUp("...", () => Reward())`.

The header comment says the overloads set labels and callbacks and reposition the grid. The timed overloads do that through the existing one, so the comment stays true. I add a sentence saying that the timed overloads press OK on their own, and that they count in unscaled time.

Tests can reach `MessageBoxCtrl.instance` and read `messagelb` already, so a test can drive this directly. It should pin down four things. A positive timeout closes the box and runs the OK action exactly once. Zero or a negative timeout never closes it. A tap before expiry runs the action once and prevents a second run. The countdown still advances when the time scale is zero.

@@ -3,6 +3,8 @@
  * caller callbacks. Each ShowUp overload first calls the one-argument ShowUp, which closes any box
  * already tracked, loads the prefab from Resources, stores its component in the static instance
  * and sets the message text. The overload then sets labels and callbacks and repositions the grid.
+ * The timed overloads also press the OK button by themselves once the given number of seconds of
+ * unscaled time has passed, so a plain notice can go away without a tap.
  * parent must be assigned before the first ShowUp.
  */
 using System;
@@ -15,6 +17,8 @@
 
     private Action OnOkBtn;
     private Action OnCloseBtn;
+    private bool autoClosing;
+    private float autoCloseRemaining;
     public UIGrid _grid;
     /// <summary>
     /// Only the most recently shown box is tracked here, so a new ShowUp call closes the previous
@@ -41,6 +45,31 @@
         instance["CloseBtn"].Set(false);
         instance.OnOkBtn = OnOk;
         instance._grid.Reposition();
+    }
+
+    /// <summary>
+    /// Shows an OK-only box that presses its own OK button after autoCloseSeconds of unscaled time.
+    /// A value of zero or less keeps the box open until the player answers.
+    /// </summary>
+    static public void ShowUp(string msg, float autoCloseSeconds)
+    {
+        ShowUp(msg, null, autoCloseSeconds);
+    }
+
+    /// <summary>
+    /// Like ShowUp(msg, OnOk), but when autoCloseSeconds of unscaled time pass without a tap the
+    /// box behaves as if OK were pressed: OnOk runs and the box closes.
+    /// </summary>
+    static public void ShowUp(string msg, Action OnOk, float autoCloseSeconds)
+    {
+        ShowUp(msg, OnOk);
+        instance.StartAutoClose(autoCloseSeconds);
+    }
+
+    private void StartAutoClose(float seconds)
+    {
+        autoCloseRemaining = seconds;
+        autoClosing = seconds > 0f;
     }
 
     static public void ShowUp(string msg, Action OnOk, Action OnClose)
@@ -82,8 +111,24 @@
     {
 
     }
+
+    void Update()
+    {
+        if (!autoClosing)
+        {
+            return;
+        }
+        // Unscaled time keeps the countdown running while the game is paused.
+        autoCloseRemaining -= Time.unscaledDeltaTime;
+        if (autoCloseRemaining <= 0f)
+        {
+            OkButton();
+        }
+    }
     public void OkButton()
     {
+        // Disarm the timer first so a tap and an expiry cannot both run the callback.
+        autoClosing = false;
         // With no callback stored, the button just closes the box.
         if (OnOkBtn != null)
         {
@@ -94,6 +139,7 @@
     }
     public void CloseButton()
     {
+        autoClosing = false;
         if (OnCloseBtn != null)
         {
             OnCloseBtn();
